The rebirth test watches only the medals while the server's answer is pending, and after a restart it never looks at the quests or the quest buff. A rebirth that resets too early or is half saved would pass. It should cover both moments, and show that the button refuses again afterwards.

Between the click on PopupRebirth._btnRebirth and the next HostSession.Frame(), the test compares only the medal count with its old value. The comment above says that medals, quests, gold and floor all change when the server answers, so most of that promise is unchecked. The same gap shows after session.Restart(): the comment claims that all of it is in the save, yet the lines right after it look at the floor, the medals and the rebirth level, not at the quests or the quest buff.

I want the pending moment to pin the floor, the automated quest, the rebirth count and the rebirth level. I read the floor just before the click and compare with that value, so the check is about nothing moving and not about an exact stage. I leave gold out there, because an automated quest probably keeps earning and an exact amount would be fragile. After the restart I fetch m_questC again, since the controller held from before probably belongs to the old session. The remaining checks reuse calls the test already makes.

The refusal belongs before the restart, once the rebirth is complete: a player back on floor 1 must climb again, so the button should show the uiPopup39 text and no PopupRebirth. Confirming the message leaves no popup open when the session restarts. I do not check the rebirth code after the restart, because whether it is meant to survive one still has to be checked.

Take a game that drops the floor to 1 on the click and pays medals on the answer. Today the pending check compares medals with medals and passes; with the floor compared too, a start at 50 gives 50 against 1 and fails. Likewise, if the save kept the first quest open, the present lines after the restart pass, while the new check on GetQuestData(0)._isOpened gets true where it wants false. I expect the game to satisfy all of this already, so only the test has to change.

@@ -36,8 +36,15 @@
 			Assert.Equal("215", popup._tRebirthReward.text);
 
 			// The server's answer comes a frame later: medals paid, quests, gold and floor start over.
+			var floor = BTLocalUser.Instance.GetCurrentFloor();
 			session.Run("click PopupRebirth._btnRebirth");
 			Assert.Equal(medals, HostSession.Tokens(TOKEN.MEDAL));
+			// Until it comes, nothing has started over and nothing is counted.
+			Assert.Equal(floor, BTLocalUser.Instance.GetCurrentFloor());
+			Assert.Equal(1, questC.GetAutoQuestNextIndex());
+			Assert.True(questC.GetQuestData(0)._isOpened);
+			Assert.Equal(rebirths, BTLocalUser.Instance.GetArchievement_totalRebirth());
+			Assert.Equal(0, BTLocalUser.Instance.GetLevel_RebirthStage50());
 			HostSession.Frame();
 			Assert.Equal(medals + 215, HostSession.Tokens(TOKEN.MEDAL));
 			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupRebirth>());
@@ -56,8 +63,18 @@
 			string code = BTLocalUser.Instance.GetTmpCode();
 			Assert.False(string.IsNullOrEmpty(code));
 
+			// Back on floor 1, the next rebirth has to be climbed for again.
+			session.Run("call BTFloorController.ClickRebirthButton");
+			Assert.Equal(HostSession.Text("uiPopup39"), UnityEngine.Object.FindObjectOfType<PopupCommon>()._desc.text);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupRebirth>());
+			session.Run("click PopupCommon._btnConfirm");
+
 			// All of it is in the save.
 			session.Restart();
+			questC = BTGameController.Instance.m_questC;
+			Assert.Equal(0, questC.GetAutoQuestNextIndex());
+			Assert.False(questC.GetQuestData(0)._isOpened);
+			Assert.Equal(1, BTLocalUser.Instance.GetLevel_QuestBuff());
 			Assert.Equal(1, BTLocalUser.Instance.GetCurrentFloor());
 			Assert.Equal(medals + 215, HostSession.Tokens(TOKEN.MEDAL));
 			Assert.Equal(1, BTLocalUser.Instance.GetLevel_RebirthStage50());
